The Keysight service only lets callers pick a multimeter by its position in the device collection, even though every device is given a name from its descriptor when it is opened. On a bench with more than one meter, test code has to know which position each instrument landed in, and a change in configuration order can silently send a measurement to the wrong meter. Callers should be able to take every measurement by device name as well. A name that matches no device, or more than one device, should fail clearly instead of guessing. Index-based calls must keep working exactly as they do now.

Today every public measurement on the service takes an `int devIdx`. `ValidateDevice` checks that index against `DevCollection.Count` and then checks `IsConnected` before the call goes to the device. Meanwhile `OpenDevice` sets `keysight.Name = descriptor.Name ?? "Multimeter"`, so each device carries a meaningful label. Nothing in the service ever reads that label. Test code already written against this service hard-codes index 0 everywhere. That is fine with one meter, but it is fragile as soon as a station has two. The position is probably the order in which descriptors were opened by the base class, and that order is not something a test author should have to track.

What I want is a second way to address a device: by the name that `OpenDevice` assigned. Every existing measurement gets a companion taking `string deviceName` with the same remaining parameters. Each companion resolves the name to an index and then delegates to the existing index method. `ValidateDevice` and the connection check therefore run exactly as before. `MeasureFrequency` keeps its fixed `Resolution.Slow` for free, because the name path calls the index method rather than the device.

There are other ways to do this. I could change the index methods to accept either form, or I could add a name-to-device dictionary kept in sync in `OpenDevice` and `KillDevice`. A dictionary would duplicate state the base class already owns in `DevCollection`. It would also need to track removals, which happen in the base class and which I'd have to trace, and it would go stale if the base class reorders or rebuilds its collection. A linear scan over `DevCollection` at call time always reflects the current collection. These collections hold a handful of meters, so the cost does not matter. Changing the index signatures is out, because existing callers pass plain integers and must get exactly what they get today.

The resolver is a private `GetDeviceIndex(string deviceName)`. It walks `DevCollection` from 0 to `Count - 1` and compares `DevCollection[i].Name` to the requested name with `StringComparison.Ordinal`. Ordinal matches how the name is stored: it is copied verbatim from the descriptor, with no normalisation. Case-insensitive matching would make "multimeter" and "Multimeter" collide in ways a configuration author would not expect. `Name` is presumably readable on `KeysightBase`, since the service assigns it and the framework likely displays it. I still need to confirm the getter is public.

Ambiguity is the important edge case. `OpenDevice` falls back to the literal "Multimeter" whenever a descriptor has no name. Two unnamed descriptors therefore produce two devices with the same name. Taking the first match would quietly reintroduce the very problem this feature is meant to remove. So the resolver remembers the first match and throws `InvalidOperationException` if it finds a second one, naming the duplicated value. A name with no match throws `ArgumentException` with `nameof(deviceName)` as the parameter name. Its message includes the collection count in the same "Col count:" style `ValidateDevice` already uses, so the two failure messages look alike in logs.

A null `deviceName` needs no special branch. Devices never carry a null name because of the fallback, so an ordinal comparison against null never matches, and the call lands in the not-found `ArgumentException`. That is a reasonable outcome and keeps the resolver short.

Take an example. Suppose the collection holds a device named "Multimeter" at position 0 and one named "Load" at position 1, and both are connected. Today the only way to read resistance on the second meter is `MeasureResistance(1, scale, averages)`. With the new overload, `MeasureResistance("Load", scale, averages)` resolves to 1, calls `ValidateDevice(1)`, and returns the same value the index call would. `MeasureResistance("Scope", scale, averages)` throws `ArgumentException` with "No Keysight device named 'Scope' in the device collection. Col count: 2". If both descriptors had been unnamed, both devices would be "Multimeter", and asking for "Multimeter" would throw the ambiguity `InvalidOperationException` instead of measuring position 0.

Overload resolution stays safe for current callers. They pass the literal `0` or other integers, which bind to the `int` overloads exactly. Nothing converts an integer to `string` implicitly, so no existing call changes meaning. Only a bare `null` literal as the first argument would bind to a new overload, and passing null for an `int` parameter never compiled in the first place.

The name path deliberately goes through the index method rather than duplicating its body. If a device is found by name but is still opening on the background thread, `ValidateDevice` throws the same "not connected" `InvalidOperationException` as before. The asynchronous-open caveat therefore applies identically to both addressing modes. The lock object handed out by `KeysightLockService` is untouched. Callers keep locking around name-based calls just as they do around index-based ones.

Apart from the resolver and the seven overloads, the file header comment needs one more change. It currently says the service exposes measurements "by collection index" and that each Measure method checks through `ValidateDevice`. After this feature there are two kinds of Measure methods, so I'll reword that part. It will say the index methods validate and forward, and the name methods resolve to exactly one index and then take the same path. The rest of the header stays, only rewrapped.

I'll keep the file's style. The new methods use block bodies like their neighbours, the throw statements are single-line guard statements as in `ValidateDevice`, and the messages start with "Keysight" as every other exception message here does. I'll place each name overload directly after its index counterpart so the pairs read together. The resolver sits right after `ValidateDevice`, since the two play the same role.

A test should pin down several things. A unique name routes to the same device, and gives the same result, as its index. An unknown name throws `ArgumentException` whose parameter name is `deviceName`. Two devices sharing a name throw `InvalidOperationException` rather than picking one. A named device that is not yet connected still fails through the existing connection check. Finally, `MeasureFrequency` by name still passes `Resolution.Slow` to the device.

@@ -1,12 +1,14 @@
 /*
  * Builds and manages Keysight multimeter devices for the device framework and exposes their
- * measurements by collection index. OpenDevice turns a descriptor into a concrete device, names
- * it, applies its command overrides and, if the descriptor is enabled, opens it on a background
- * thread. KillDevice closes a device and reports failures through an event instead of throwing.
- * Each Measure method first checks through ValidateDevice that the index exists in the base
- * class's DevCollection and that the device reports IsConnected, then forwards the call to the
- * device. The KeysightLockService property hands out the process-wide singleton whose LockObject
- * callers lock to serialize access to the instrument.
+ * measurements by collection index or by device name. OpenDevice turns a descriptor into a
+ * concrete device, names it, applies its command overrides and, if the descriptor is enabled,
+ * opens it on a background thread. KillDevice closes a device and reports failures through an
+ * event instead of throwing. Each Measure method taking an index first checks through
+ * ValidateDevice that the index exists in the base class's DevCollection and that the device
+ * reports IsConnected, then forwards the call to the device. Each Measure method taking a device
+ * name resolves it to exactly one index and then takes the same path. The KeysightLockService
+ * property hands out the process-wide singleton whose LockObject callers lock to serialize
+ * access to the instrument.
  */
 using IDEA.CommonModels;
 using IDEA.CommonModels.Connection;
@@ -165,40 +167,88 @@
             if (!DevCollection[devIdx].IsConnected) throw new InvalidOperationException($"Keysight at index {devIdx} is not connected.");
         }
 
+        /// <summary>
+        /// Resolves a device name, as assigned from the descriptor in OpenDevice, to its index in
+        /// DevCollection. Names are compared ordinally; a name matched by no device or by more than
+        /// one device throws, so a measurement never silently goes to the wrong instrument.
+        /// </summary>
+        private int GetDeviceIndex(string deviceName)
+        {
+            int found = -1;
+            for (int i = 0; i < DevCollection.Count; i++)
+            {
+                if (!string.Equals(DevCollection[i].Name, deviceName, StringComparison.Ordinal)) continue;
+                if (found >= 0) throw new InvalidOperationException($"Keysight name '{deviceName}' matches more than one device in the collection.");
+                found = i;
+            }
+            if (found < 0) throw new ArgumentException($"No Keysight device named '{deviceName}' in the device collection. Col count: {DevCollection.Count}", nameof(deviceName));
+            return found;
+        }
+
         public double MeasureVoltageDC(int devIdx, VoltageParameters voltageParameters)
         {
             ValidateDevice(devIdx);
             return DevCollection[devIdx].MeasureVoltageDC(voltageParameters);
         }
 
+        public double MeasureVoltageDC(string deviceName, VoltageParameters voltageParameters)
+        {
+            return MeasureVoltageDC(GetDeviceIndex(deviceName), voltageParameters);
+        }
+
         public double MeasureVoltageAC(int devIdx, VoltageParameters voltageParameters)
         {
             ValidateDevice(devIdx);
             return DevCollection[devIdx].MeasureVoltageAC(voltageParameters);
         }
 
+        public double MeasureVoltageAC(string deviceName, VoltageParameters voltageParameters)
+        {
+            return MeasureVoltageAC(GetDeviceIndex(deviceName), voltageParameters);
+        }
+
         public double MeasureResistance(int devIdx, ResistanceScale scale, uint averages)
         {
             ValidateDevice(devIdx);
             return DevCollection[devIdx].MeasureResistance(scale, averages);
         }
 
+        public double MeasureResistance(string deviceName, ResistanceScale scale, uint averages)
+        {
+            return MeasureResistance(GetDeviceIndex(deviceName), scale, averages);
+        }
+
         public bool MeasureContinuity(int devIdx, uint averages)
         {
             ValidateDevice(devIdx);
             return DevCollection[devIdx].MeasureContinuity(averages);
         }
 
+        public bool MeasureContinuity(string deviceName, uint averages)
+        {
+            return MeasureContinuity(GetDeviceIndex(deviceName), averages);
+        }
+
         public double MeasureCurrentDC(int devIdx, CurrentScale scale, uint averages)
         {
             ValidateDevice(devIdx);
             return DevCollection[devIdx].MeasureCurrentDC(scale, averages);
         }
 
+        public double MeasureCurrentDC(string deviceName, CurrentScale scale, uint averages)
+        {
+            return MeasureCurrentDC(GetDeviceIndex(deviceName), scale, averages);
+        }
+
         public double MeasureCurrentAC(int devIdx, CurrentScale scale, uint averages)
         {
             ValidateDevice(devIdx);
             return DevCollection[devIdx].MeasureCurrentAC(scale, averages);
+        }
+
+        public double MeasureCurrentAC(string deviceName, CurrentScale scale, uint averages)
+        {
+            return MeasureCurrentAC(GetDeviceIndex(deviceName), scale, averages);
         }
 
         public double MeasureFrequency(int devIdx, FrequencyScale scale, uint averages)
@@ -208,5 +258,10 @@
             // the resolution.
             return DevCollection[devIdx].MeasureFrequency(scale, averages, Resolution.Slow);
         }
+
+        public double MeasureFrequency(string deviceName, FrequencyScale scale, uint averages)
+        {
+            return MeasureFrequency(GetDeviceIndex(deviceName), scale, averages);
+        }
     }
 }
